T_msgBox_big always opens at one fixed size, whatever it is asked to show. A message of more than a few lines runs out of the bottom of its box with no scroll bar to hint that text is missing, and a long title is cut off on its line.

The dialog should grow with its text, up to a sensible share of the screen. Longer messages should scroll, with the keyboard and wheel working at once and Enter still confirming. Short messages must look as they do today, and Show must keep its signature and result.

Show does three things today: it puts the title into tb_title, puts the message into tb_msg, and returns ShowDialog. Nothing between the assignments and the return looks at how much text has arrived. The window therefore opens at the size the form was laid out with, which is a client area of 595 by 142 with a message box of 571 by 55 inside it, before any font scaling.

That layout suits a sentence or two. If I take a line of the message font as 18 pixels, an assumption for 100 percent scaling, 55 pixels hold three full lines. The fourth is simply not drawn. Since Show never turns scroll bars on and the layout gives the box none, the user gets no sign that more exists. A dialog whose only job is to be read should not hide part of its text silently.

The title has the same trouble in the other direction. It sits on a single line, so a title wider than the dialog loses its ends. Growing in height cannot help there, which is why I treat the two dimensions separately: width follows the title, height follows the message once the width is known. I deliberately do not widen for a long message, because a message that wraps neatly onto two lines today would suddenly open as a very wide box.

The cheapest alternative is to switch a vertical scroll bar on permanently and leave the size alone. That makes all text reachable, but it puts a bar next to every one-line message and makes the user page through a long one three lines at a time. Another option is a larger fixed size, which only moves the limit and makes short messages look lost. Growing first and scrolling only when the screen runs out avoids both.

For the measuring I could ask the text box itself which line its last character lands on. That question needs a window handle, and creating handles before the final size is set would probably fix the start position too early, leaving the grown dialog off centre. TextRenderer.MeasureText needs no handle. With WordBreak and TextBoxControl it wraps the way a multiline text box does, including the breaking of a long path that has no spaces. NoPrefix matters as well, because otherwise an ampersand in the text would be taken as a mnemonic marker and not counted.

The sizes to grow from are taken in the constructor, right after InitializeComponent, so they already include whatever font scaling has been applied. Keeping them in fields means each call to Show starts from the designed size and not from the size left by a previous call. The known caller creates a fresh T_msgBox_big for every message, so this is not needed today, but measuring against the current size would make a second, shorter message inherit the height of the first.

The message box is anchored to all four sides, so the space around it stays constant. That lets me set only ClientSize and leave the box to follow. The wanted height is the designed height, minus the designed message height, plus the measured height. With the unscaled numbers, that is 87 pixels of surroundings plus the text.

Take a message of twenty lines on a screen whose working area is 1920 by 1040. At present the dialog opens 142 high and shows three lines. Under the new code the text measures about 360, the wanted height is 447, the limit is 80 percent of 1040, or 832, so the dialog opens 447 high with everything in view. With sixty lines the text measures about 1080 and the wanted height is 1167. That is cut to 832, the box gets 745 pixels, and scrolling is switched on because the wanted height exceeds the granted one. A two-line message wants 123, which is below the designed 142, so the designed height stands.

For the title, a text whose measured width is 700 gets the two side gaps of 12 added and asks for 724. The dialog becomes that wide and the message is measured at 700 instead of 571, so both results agree with what is finally laid out. A title beyond 1536 pixels on that same screen is still cut, because a single-line title has nowhere else to go. I accept that limit, since the dialog has to stay on the screen.

The limits must come from the screen the dialog will open on. An ownerless form with a centred start position is probably placed on the screen that holds the mouse pointer, so I take the working area from there. If that area is ever so small that 80 percent of it is below the designed size, the designed size wins, which is exactly what happens now. The order of Math.Min and Math.Max in LimitGrowth decides this, so it is worth keeping as it is.

A scroll bar alone is not enough. Focus otherwise most likely starts on the OK button, where Page Down does nothing for the text and the wheel may not reach it either. So when the message scrolls, the message box becomes the active control. The text box does not claim Enter by default, and the OK button is the accept button, so Enter still closes the dialog. Space no longer does in that case, because it goes to the read-only text. When nothing scrolls, I leave the active control unset and the form picks its first control as before.

Giving a text box the focus has a side effect: the first time, it marks its whole content, which would greet the user with a block of highlighted text. Setting an empty selection after the text has been assigned prevents that, and the order matters because assigning Text resets the state. An empty or null message measures zero and falls back to the designed height. A message with bare line feeds may be measured taller than the box draws it, which costs some empty space but hides nothing.

A test should pin down that a one-line message leaves ClientSize at its designed value with ScrollBars.None, that twenty lines raise the height without a scroll bar, and that several hundred lines stop at the limit with ScrollBars.Vertical and tb_msg active. It should also check that a long title widens the dialog, and that fitting a short message after a long one returns to the designed size. On a real screen I would still check by eye that the last measured line is fully drawn at 100 and 150 percent scaling, since measuring and drawing are two separate paths.

@@ -1,8 +1,9 @@
 /*
  * Borderless black modal dialog with a read-only title across the top, a multiline read-only
- * message below it and an OK button in a docked bottom panel. Show fills both text boxes, then
- * blocks in ShowDialog until the form closes; the OK button is also the AcceptButton, so Enter
- * triggers it too.
+ * message below it and an OK button in a docked bottom panel. Show fills both text boxes, grows
+ * the dialog until the texts fit, then blocks in ShowDialog until the form closes. The designed
+ * size is the smallest one; a message too long for the screen gets a scroll bar and the focus.
+ * The OK button is also the AcceptButton, so Enter triggers it too.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 {
     internal sealed class T_msgBox_big : Form
     {
+        // Largest part of the screen's working area the dialog may take, in each direction.
+        private const int MAX_SCREEN_PERCENT = 80;
+
         public T_msgBox_big()
         {            
             InitializeComponent();
@@ -20,6 +24,9 @@
             // assigns.
             this.bottomPanel.BackColor = Consts.DEFAULT_COLOR;
             this.tb_title.ForeColor = Consts.DEFAULT_COLOR;
+            // Taken here because InitializeComponent has already applied the font scaling.
+            this.designedSize = this.ClientSize;
+            this.designedMsgSize = this.tb_msg.Size;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -31,8 +38,75 @@
         {
             this.tb_title.Text = title;
             this.tb_msg.Text = message;
+            // Before ShowDialog, so that the dialog is centered with its final size.
+            this.FitToText();
 
             return this.ShowDialog();
+        }
+
+        // Widens the dialog until the title fits on its line, then heightens it until the wrapped
+        // message fits. Always starts from the designed size, never from the current one.
+        private void FitToText()
+        {
+            // Without an owner, CenterScreen uses the screen that holds the mouse pointer.
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int maxWidth = workingArea.Width * MAX_SCREEN_PERCENT / 100;
+            int maxHeight = workingArea.Height * MAX_SCREEN_PERCENT / 100;
+
+            int width = LimitGrowth(this.MeasureTitleWidth(), this.designedSize.Width, maxWidth);
+
+            // tb_msg is anchored to all four sides, so the space around it never changes.
+            int msgWidth = this.designedMsgSize.Width + width - this.designedSize.Width;
+            int wantedHeight = this.designedSize.Height - this.designedMsgSize.Height
+                + this.MeasureMessageHeight(msgWidth);
+            int height = LimitGrowth(wantedHeight, this.designedSize.Height, maxHeight);
+
+            this.ClientSize = new Size(width, height);
+            this.SetMessageScrolling(wantedHeight > height);
+        }
+
+        // The designed length wins over the maximum on a very small screen.
+        private static int LimitGrowth(int wanted, int designed, int max)
+        {
+            return Math.Max(designed, Math.Min(wanted, max));
+        }
+
+        // Width of the title on one line, with the same gap at both sides as the message has.
+        private int MeasureTitleWidth()
+        {
+            Size textSize = TextRenderer.MeasureText(
+                this.tb_title.Text,
+                this.tb_title.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+            return textSize.Width + 2 * this.tb_msg.Left;
+        }
+
+        // Height of the message when wrapped at the given width. TextBoxControl makes the
+        // measuring break lines like a multiline text box, also inside words that are too long.
+        private int MeasureMessageHeight(int msgWidth)
+        {
+            Size textSize = TextRenderer.MeasureText(
+                this.tb_msg.Text,
+                this.tb_msg.Font,
+                new Size(msgWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            return textSize.Height;
+        }
+
+        // A scrolling message gets the focus, so that the keyboard and the mouse wheel move it.
+        // Otherwise the form chooses its first control itself.
+        private void SetMessageScrolling(bool scrolls)
+        {
+            this.tb_msg.ScrollBars = scrolls ? ScrollBars.Vertical : ScrollBars.None;
+            if (scrolls)
+            {
+                // Without a set selection the text box marks its whole text on the first focus.
+                this.tb_msg.Select(0, 0);
+            }
+            this.ActiveControl = scrolls ? this.tb_msg : null;
         }
 
         #region Windows Form Designer generated code
@@ -138,5 +212,10 @@
         private TextBox tb_title;
         private TextBox tb_msg;
         private IContainer components = null;
+
+        // Sizes set by the designer code (595 x 142 and 571 x 55 before font scaling); the dialog
+        // never gets smaller than this.
+        private readonly Size designedSize;
+        private readonly Size designedMsgSize;
     }
 }
